Assigning ServersArray or UsersArray on a Keeper configuration adds to the entries it already holds, so assigning the same array twice doubles every server or user, and entries missing from the new array never go away. After an assignment the configuration should hold exactly the assigned entries, in their order, and an empty array should leave none. Servers and Users views obtained earlier from a populated configuration should still reflect its contents. Assigning null should keep failing as it does today, and leave the held entries exactly as they were. The XML format must not change.

Both array properties have a getter that hands out a copy of the backing list and a setter that does something else entirely. The setter creates the list if it is null and then runs a foreach over value, calling Add for each item. Nothing ever removes what was there before. The comment in the ServersArray setter says so openly: it appends rather than replaces, and assigning twice doubles the entries. The UsersArray setter follows the same append-only rule.

That is a poor contract for a property. Reading one and writing the result back ought to be harmless, yet here it grows the list. Take a configuration whose ServersList holds A and B. The getter gives an array of A and B, and assigning that array back leaves A, B, A, B. A second round gives eight entries. With replacement semantics the list is A, B after the first round and after every later one.

The quieter half of the problem is removal. With A and B held, assigning an array that contains only C leaves A, B, C today, although the caller has said the servers are C. Assigning an empty array runs the loop zero times and changes nothing, so there is no way to clear entries through these properties. After the change the first case leaves C alone and the second leaves an empty list. Order follows the assigned array in both.

The usual load path hides this. When a fresh configuration is deserialised, the list starts out null and the array is probably assigned once, so appending and replacing give the same result. The trouble appears when an already populated object is assigned to. It is also likely to outlast the process: the loader writes a Keeper configuration value back to the extension options, so doubled entries would probably be saved and read again next time.

The shortest fix would be to point ServersList at a new list built from value. I don't want that, because Servers simply returns ServersList, and Users is the same kind of view over UsersList. Code that took one of those views earlier holds the list object itself. Today an assignment shows up through such a view, because the setter adds to the existing list. Swapping the list would silently detach it and leave the holder looking at old entries. So where a list exists I keep the object and refill it, and only where there is none does the property receive a new one.

The next candidate is a Clear in front of the existing loop. That keeps the list object but introduces a new fault. A null value makes the foreach throw a NullReferenceException, and today that happens with the held entries still in place. With Clear first, the exception would arrive after the entries were gone. Losing every saved user because of a bad assignment is worse than the doubling I set out to cure.

So the order matters: copy the incoming items into a temporary list first, and touch the held list only once that copy is complete. I keep a plain foreach for the copy, because passing null to the List constructor or to AddRange would raise an ArgumentNullException instead, and there is no reason to alter the exception a caller gets. With A and B held, assigning null throws the same exception as before and the list is still A, B.

There is one small difference in that failure case. If no list exists yet, the present setter creates an empty one before it reaches the loop, so a failed null assignment turns ServersList from null into an empty list. Under the new order the property is never written when the copy fails, so it stays null. That fits the rule that a failed assignment leaves the configuration as it was, and I prefer it to keeping a side effect of an exception.

The two setters need identical steps, and those steps are now subtle enough that I don't want them written twice. A private static generic method on the configuration class can take the current list and the items and return the list to store. Returning it rather than using a ref parameter is deliberate: ServersList is a field, but UsersList is a property and cannot be passed by ref. Each setter then becomes one assignment, and when a list already exists the same object is simply stored back.

I don't want to go further and merge entries by server name or username. The setters have never looked inside the items, and collapsing equal keys would mean choosing which device id or password wins. Data that already carries doubled entries will therefore load with them, exactly as it does now; the change only stops these assignments from producing more. The public member names, their types and the XmlIgnore exclusions are left alone, so the XML keeps its shape and existing documents still load.

Several comments become false and have to move with the behaviour. The file header describes the array properties as appending on load, and both setters carry notes about accumulation. I want the replacement rule stated on the properties themselves, where someone assigning them will read it, and the reason for copying first stated beside the copy, since that ordering looks redundant until one thinks about null. It still has to be checked that no code elsewhere assigns these properties in batches and relies on accumulation; that seems unlikely for a property of this shape, but it is the one legitimate use that would be affected.

A test should assign the same two-element array twice and expect two entries, then assign a different single entry and expect only that one, then an empty array and expect none. It should take Servers before a reassignment and check that the same view shows the new contents. It should assign null to a populated configuration, expect a NullReferenceException, and confirm the entries survive. Each case belongs to both servers and users, and a serialise and deserialise round trip should confirm that loading into a fresh object gives the same entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds Keeper SDK login configuration (users, servers, last login and last server) in a form the
  * XML serializer can write. The interface-typed Servers and Users views are backed by lists that
- * are excluded from XML. ServersArray and UsersArray copy those lists out as arrays and append
- * into them on load.
+ * are excluded from XML. ServersArray and UsersArray copy those lists out as arrays, and
+ * assigning one of them makes its list hold exactly the assigned entries, whatever the
+ * configuration held before.
  */
 using KeeperSecurity.Sdk;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns a list holding exactly the given items, in their order. An existing list is
+        /// refilled in place, so a Servers or Users view taken earlier keeps showing the current
+        /// entries; a new list is returned only when there was none.
+        /// </summary>
+        private static List<T> RefillList<T>(List<T> list, T[] items)
+        {
+            // Copy before clearing: a null array throws here, while the held entries are still
+            // untouched.
+            var replacement = new List<T>();
+            foreach (var item in items)
+            {
+                replacement.Add(item);
+            }
+
+            if (list == null)
+            {
+                return replacement;
+            }
+
+            list.Clear();
+            list.AddRange(replacement);
+
+            return list;
+        }
+
         public string LastLogin { get; set; }
 
         public string LastServer { get; set; }
@@ -53,6 +80,10 @@
 
         public IEnumerable<IServerConfiguration> Servers => ServersList;
 
+        /// <summary>
+        /// Array form of ServersList for the XML serializer. Reading gives a copy; assigning
+        /// replaces all held servers with the assigned ones, so an empty array removes them all.
+        /// </summary>
         public KeeperJsonServerConfiguration[] ServersArray
         {
             get
@@ -70,17 +101,9 @@
 
             set
             {
-                // The setter appends rather than replaces, so assigning twice doubles the entries;
-                // value must not be null.
-                if (ServersList == null)
-                {
-                    ServersList = new List<KeeperJsonServerConfiguration>();
-                }
-
-                foreach (var item in value)
-                {
-                    ServersList.Add(item);
-                }
+                // Replaces the entries, so assigning the same array twice changes nothing; value
+                // must not be null.
+                ServersList = RefillList(ServersList, value);
             }
         }
 
@@ -89,6 +112,10 @@
 
         public IEnumerable<IUserConfiguration> Users => UsersList;
 
+        /// <summary>
+        /// Array form of UsersList for the XML serializer. Reading gives a copy; assigning
+        /// replaces all held users with the assigned ones, so an empty array removes them all.
+        /// </summary>
         public KeeperJsonUserConfiguration[] UsersArray
         {
             get
@@ -104,17 +131,9 @@
 
             set
             {
-                // Same append-only rule as ServersArray: entries accumulate onto any existing
-                // UsersList.
-                if (UsersList == null)
-                {
-                    UsersList = new List<KeeperJsonUserConfiguration>();
-                }
-
-                foreach (var item in value)
-                {
-                    UsersList.Add(item);
-                }
+                // Same replacement rule as ServersArray: only the assigned entries remain, and
+                // value must not be null.
+                UsersList = RefillList(UsersList, value);
             }
         }
     }
